Loading home fixture members from the server fails on a fresh database. The load never creates the local table and relies on callers to have created it first. Loading should work on its own, and a failed fetch should still leave the database untouched.

Today the load method fetches the home members from the API and passes them straight to the crud service's sync with the mapping delegate. Its doc comment warns that EnsureSqliteCalendarSeasonFixtureMembersHomeTableAsync must have run first on a fresh database. That turns a setup step into a hidden precondition on every caller. The sync service, SyncSqliteFromTestDataService, takes this class as a dependency and probably calls the load directly. On a database where the raw CREATE TABLE has never run, the crud service's first query against CalendarSeasonFixtureMembersHome probably fails with SQLite's "no such table" error, and nothing is synced.

The create method is already safe to repeat. Because of IF NOT EXISTS, a second call changes nothing. The load can therefore call it every time at little cost. I place that call after the fetch and before the sync. That keeps the promise in the file header that the method fetches before it touches the database: if the API call throws, no table is created and any existing rows stay as they were. Putting the call first would also work, but then an API failure would still leave a side effect behind. Moving table creation into the crud service would reach every entity's sync and is outside this class's job.

Callers that already create the table first keep working unchanged, because the extra create does nothing. The test that builds this service over its own options and expects members 73 and 74 after loading should still pass. If its database was prepared another way, the IF NOT EXISTS statement leaves the existing table alone. A good additional test loads into a brand-new SQLite database without calling the ensure method and checks the stored rows. Both doc comments need updating: the load no longer demands a prior ensure call, and the ensure method's comment should say the load relies on it.

Here is an example. A fresh database and an API returning members 73 and 74 currently probably end in an exception from the sync. With the change, the table is created, both rows are stored, and they are returned. If the API throws on a fresh database, then both before and after the change no table exists afterwards.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Because of IF NOT EXISTS, a second call changes nothing, and an existing table keeps its
-        /// old columns even if this schema is edited.
+        /// old columns even if this schema is edited. The load method relies on this and calls it
+        /// before every sync.
         /// </summary>
         public async Task EnsureSqliteCalendarSeasonFixtureMembersHomeTableAsync()
         {
@@ -80,13 +81,16 @@
         }
 
         /// <summary>
-        /// No table is created here, so EnsureSqliteCalendarSeasonFixtureMembersHomeTableAsync must
-        /// have run on a fresh database first.
+        /// Creates the table when it is missing, so this also works on a fresh database. The table
+        /// is only ensured after the fetch succeeds, so an API failure leaves the database untouched.
         /// </summary>
         public async Task<IEnumerable<SqliteCalendarSeasonFixtureMemberHome>> LoadSqliteCalendarSeasonFixtureMembersHomeFromSqlServerAsync()
         {
             // Fetch SQL Server members
             var sqlServerCalendarSeasonFixtureMembers = await _sqlServerCalendarSeasonFixtureMembersHomeService.GetSqlServerCalendarSeasonFixtureMembersHomeFromApiAsync().ConfigureAwait(false);
+
+            // A fresh database has no table yet, and the crud service would fail on its first query.
+            await EnsureSqliteCalendarSeasonFixtureMembersHomeTableAsync().ConfigureAwait(false);
 
             // The crud service applies the mapping delegate to each fetched row, and its result
             // becomes this method's return value.
